The code that works out which alarm parameters to propose in the dialog contains the same logic twice: once for the parameters already in the alarm group, and once for the default group used when the alarm group is empty. The two copies differ only in the cap of fifteen, which is a bare number deep inside the second one. Any change to how a proposed entry is described must be made in both places, and one is easily missed. Have that logic exist once, with the cap clearly named. The proposed selection, its order and its size must stay exactly as they are.

The proposed selection is filled by two loops in GetConfiguredParameters. The first runs when the alarm group has at least one parameter, the second when that group is empty and the default group is used instead. Both walk group.GetParameters(), cast each item to DeviceParameter, skip anything that fails the cast, build a ConfigureParams with ParamId taken from Id and Node taken from Mnemo, and add it to _configureParameters. The four statements that build and store the entry are identical, character for character apart from indentation.

The only real difference is that the second loop keeps a paramCount and stops adding at 15. That difference is hard to see, because it is spread over a counter declared above the loop, a test wrapped around the cast and an increment below the Add call. A reader has to compare the two bodies to learn that nothing else varies, and whoever later wants the dialog to receive one more property per entry has to remember both. Forgetting one would give entries that look different depending on whether the alarm group happened to be empty.

I want one private method that takes a group and a maximum number of entries and holds the whole loop. The alarm group branch calls it with int.MaxValue, which amounts to no cap, and the default branch calls it with the cap. The choice between the two groups stays where it is, since that is the part that belongs to GetConfiguredParameters. What remains there then reads as a decision about which group to use.

A smaller step would be to share only the construction of a single entry and keep both loops. That removes the four repeated statements but leaves the cast, the null test and the two walks duplicated, with the counter still tangled into one of them. Passing a limit costs one argument and removes all of it. The other direction, picking the group first and then running a single loop, would need a second variable for the limit and a reassigned group, which seems to me no clearer than two short calls.

The cap also deserves a name. The value 15 sits inside a condition, explained only by a comment above the loop. I put it beside the other constants at the top of the class as MaxDefaultParameters, so that the call in the default branch says what the number is for. It stays private like its neighbours, because const without a modifier is private in a class. The comment that explains the counter describes a mechanism that moves away, so it shrinks to the example of what the cap means for the default group.

The way items are counted has to survive precisely. Today only an added DeviceParameter raises paramCount, so an item of another type uses up no slot. Take a default group of 17 items where the third is not a DeviceParameter. The present loop adds the first two, skips the third, adds the fourth to the sixteenth, reaches 15 and ignores the seventeenth. In the shared method the counter rises at the same point, after the entry is stored, so the same 15 entries come out in the same order.

One thing does differ in mechanics: the present default loop keeps walking the group after the cap is reached and does nothing with the remaining items, while the shared method breaks out. The remaining iterations only evaluate a false condition, so leaving early changes no entry. For a default group of 8 device parameters the cap is never met, and both forms yield 8.

For the alarm group the limit must never bite. With 20 device parameters stored there, the first loop lists all 20, and with int.MaxValue the new call lists 20 as well. An alarm group that is not empty but holds only items of other types yields no entries today and does not fall back to the default, because the branch tests the raw parameter count. That test is untouched, so this case keeps its result too.

The summary above GetConfiguredParameters says it lists what is in the alarm group by id and Mnemo, and does not mention the fallback at all. Since the id and Mnemo detail moves to the shared method, I reword that summary to describe the choice of group, including the empty case and the missing one. Nothing public changes: existing tests fetch the service under the id ConfigureAlarmParameterService and tie it to ConfigureAlarmParametersDialog, and neither name is affected.

A test worth having would look at the second list handed to the dialog. It should pin down that an alarm group of more than 15 device parameters is proposed in full, that an empty one gives the first 15 from a larger default group, and that a foreign item among the defaults takes no slot. Those three cases separate the two limits and fix the counting rule, which is where a merge of the two loops could most easily go wrong.

@@ -40,6 +40,7 @@
         const string ConfiguredParamGroup = "DiagnosticCurrentAlarmParameters";
         const string ConfigureAlarmParametersDialog = "ConfigureAlarmParametersDialog";
         const string DeviceParameters = "DeviceParameters";
+        const int MaxDefaultParameters = 15;
 
         private readonly DeviceBrick _systemDevice;
         private readonly FunctionsManagerBrick _functionsManagerBrick;
@@ -148,8 +149,9 @@
         }
 
         /// <summary>
-        /// Lists the DeviceParameters already in the alarm group by id and Mnemo; when the alarm
-        /// group itself is missing, nothing is added.
+        /// Fills the proposed selection from the alarm group. An empty alarm group falls back to
+        /// the start of the default group, capped at MaxDefaultParameters; when the alarm group
+        /// itself is missing, nothing is added.
         /// </summary>
         private void GetConfiguredParameters()
         {
@@ -164,17 +166,7 @@
                     // to the default group below.
                     if (group.GetParameters().Count > 0)
                     {
-                        foreach (var childItem in group.GetParameters())
-                        {
-                            DeviceParameter param = childItem as DeviceParameter;
-                            if (param != null)
-                            {
-                                var configParam = new ConfigureParams();
-                                configParam.ParamId = param.Id;
-                                configParam.Node = param.Mnemo;
-                                _configureParameters.Add(configParam);
-                            }
-                        }
+                        AddConfiguredParameters(group, int.MaxValue);
                     }
                     else
                     {
@@ -182,27 +174,37 @@
                         group = _deviceModel.GetGroup(DefaultConfiguredParamGroup);
                         if (group != null)
                         {
-                            // Only added DeviceParameters increment the count, capping the default
-                            // selection at 15; with 8 in the default group all 8 are taken, with
-                            // 30 only the first 15.
-                            int paramCount = 0;
-                            foreach (var childItem in group.GetParameters())
-                            {
-                                if (paramCount < 15)
-                                {
-                                    DeviceParameter param = childItem as DeviceParameter;
-                                    if (param != null)
-                                    {
-                                        var configParam = new ConfigureParams();
-                                        configParam.ParamId = param.Id;
-                                        configParam.Node = param.Mnemo;
-                                        _configureParameters.Add(configParam);
-                                        paramCount += 1;
-                                    }
-                                }
-                            }
+                            // With 8 in the default group all 8 are taken, with 30 only the first
+                            // 15.
+                            AddConfiguredParameters(group, MaxDefaultParameters);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the DeviceParameters of a group to the proposed selection by id and Mnemo, in
+        /// group order. At most maxCount are appended; items of other types are skipped and do not
+        /// count.
+        /// </summary>
+        private void AddConfiguredParameters(IGroup group, int maxCount)
+        {
+            int added = 0;
+            foreach (var childItem in group.GetParameters())
+            {
+                if (added >= maxCount)
+                {
+                    break;
+                }
+                DeviceParameter param = childItem as DeviceParameter;
+                if (param != null)
+                {
+                    var configParam = new ConfigureParams();
+                    configParam.ParamId = param.Id;
+                    configParam.Node = param.Mnemo;
+                    _configureParameters.Add(configParam);
+                    added += 1;
                 }
             }
         }
